The herd valuation code repeats itself. Finding a month's row and adding one to a cow count is written out three times, twice for dry-offs and once for calvings. Building a row of an animal's running value table is also written out three times, each with its own check for a missing table. A change to either rule has to be made in three places, and a missed one would skew the monthly figures unnoticed. Each rule should be stated once. Counts, running rows, their order and everything callers receive must stay exactly as they are.

Two small rules sit underneath the herd valuation, and each is spelled out three times. The first says how a cow event lands in a month: turn the date into the month text, look up that row in dtValue, and if there is one, add one to its count column. The second says how a step in an animal's lactation is recorded: if a running value table is supplied, make a row, fill in InternalAnimalID, RecordingDate and Value, and add it. Neither rule has a name, so a reader has to compare the blocks to learn that they agree.

The month rule appears under the milking branch, again under the DueDryDate branch, and once more for the calving date. The two dry-off blocks are identical down to the variable name drDryEvent, and the calving block differs only in its variable name, in the date it uses and in CowsCalved taking the place of CowsDried. The cause is plain enough: the lookup, the null check and the cast-and-add have nowhere shared to live, so every event that needs counting carries its own set.

The running-row rule has the same shape of problem. The calving row, the row for each recording and the projected row use three different local names, drNewValue, drLatestRecording and drExtrapolation, for the same five statements. Only the date and the value really vary. The null check on pRunningValueTable is repeated as well, and in the last case it is joined to the test on extrapolatedDate, which mixes two unrelated questions: whether anyone wants rows, and whether there is a projection to record.

I want one private method for each rule, which I call addToMonthCount and addRunningValueRow, in the lower-case style that calculateTestValue already uses for private methods. Both can be static, since they work only on what is passed in. That also makes it obvious that they touch none of the settings fields, which matters in a class that holds a herd's payout settings and values milk as well.

For the month counts I consider going further and counting the dry-off once, after the two branches, whenever dryDate is set. That would leave a single call, but it would make the count depend on a special date meaning that no date is known, where today it depends directly on which branch runs. I prefer to keep a call in each branch. The duplication that hurts is the lookup and the increment, not the fact that two branches both record a dry-off, and this way the conditions stay untouched.

The month method takes the month text, not the date. The format string strMonthFormat belongs to the code that builds the table, and passing finished text keeps the choice of format there instead of setting up a second copy of it. So the callers still write dryDate.ToString(strMonthFormat) and the equivalent for BirthDone, and the method has only the table, the key and the column name to deal with.

For the running rows, the null check moves inside the method. A null table then simply means that nothing is recorded, and the valuation code no longer asks the question three times. The projected row keeps its own condition, now reduced to whether extrapolatedDate differs from DateTime(0). The comment above it, saying that a projected row is added only when a projection date was set, remains true and describes the remaining condition more closely than before. The table arrives by ref, but adding a row does not replace it, so the method takes it as an ordinary parameter.

A dry-off example shows that the counts hold. Suppose a cow's dryDate falls in a month whose row has CowsDried at 2. Today the lookup returns the row and the cell becomes 3; with the shared method the same lookup runs on the same text and the cell becomes 3. If the date falls in a month the table does not contain, the lookup gives null both now and afterwards, and no count changes. That silent skip is existing behaviour which I keep, and I state it in the method's summary so that it reads as intended.

For the running rows, take an animal with one recording where dAverageValue is 1200. The present code adds a row at pCalvingDate with 0, then a row at dCurrent with 1200 / 100, which is 12, and then, if a projection date is set, a row at extrapolatedDate with 12. The new calls pass exactly those dates and values in that sequence, so the table ends up with the same three rows. With a null table no row is made in either case; the one difference is that the division by 100 is worked out and then ignored, which on a double costs nothing worth mentioning and cannot throw.

One detail deserves care. The calving row is assigned the integer 0 today, while the shared method takes a double, so the cell receives 0.0. In a column typed as double the stored value is the same, because the column converts the integer anyway. CalculateAnimalValue is public and accepts a table from outside, so a table with a Value column of type object would hold a double there instead of an int. That is probably not done anywhere, since the other two rows already store doubles in that column, but it is worth checking any other caller that supplies its own table.

Order matters in two spots, and I leave both alone. The calving month is counted only after the valuation succeeds, as the comment above it says, so that call stays where the old block is. The row for a recording is still added after pActualValue grows and before nDaysInProduction does. No signature, exception or returned figure changes, and the existing use that builds a herd value table for the hundred days after a calving needs no adjustment.

A test should pin the results, not the new methods. I would value a herd with one milking cow and one cow that has only a due dry date, both drying off in the same month, and expect that month's CowsDried to be 2 and each calving month to be counted. A second case should put a dry date past the last month and expect no count and no failure. For the running table, I would check the dates and values in order for an animal with a projection, and confirm that passing null gives the same two totals as passing a table.

@@ -428,22 +428,14 @@
                             // DateTime.Parse uses the current culture, so the text has to be in a
                             // date format that culture can read.
                             dryDate = DateTime.Parse(dv[n]["DryOffText"].ToString().Trim().Replace("<br>", ""));
-                            DataRow drDryEvent = dtValue.Rows.Find(dryDate.ToString(strMonthFormat));
-                            if (drDryEvent != null)
-                            {
-                                drDryEvent["CowsDried"] = (int)drDryEvent["CowsDried"] + 1;
-                            }
+                            addToMonthCount(dtValue, dryDate.ToString(strMonthFormat), "CowsDried");
                         }
                         else if (dv[n]["DueDryDate"].ToString().Trim() != "")
                         {
                             // Still Springing in first, second at third lactation - may or may not go onto milking.
 
                             dryDate = (DateTime)dv[n]["DueDryDate"];
-                            DataRow drDryEvent = dtValue.Rows.Find(dryDate.ToString(strMonthFormat));
-                            if (drDryEvent != null)
-                            {
-                                drDryEvent["CowsDried"] = (int)drDryEvent["CowsDried"] + 1;
-                            }
+                            addToMonthCount(dtValue, dryDate.ToString(strMonthFormat), "CowsDried");
 
                         }
                         // dtLatestMilkRec comes back with a calving row at value 0, one row per
@@ -457,12 +449,7 @@
 
                         // The calving month is counted only after valuation succeeds, because a
                         // failure returns before this point.
-                        DataRow drCalvingEvent = dtValue.Rows.Find(((DateTime)dv[n]["BirthDone"]).ToString(strMonthFormat));
-
-                        if (drCalvingEvent != null)
-                        {
-                            drCalvingEvent["CowsCalved"] = (int)drCalvingEvent["CowsCalved"] + 1;
-                        }
+                        addToMonthCount(dtValue, ((DateTime)dv[n]["BirthDone"]).ToString(strMonthFormat), "CowsCalved");
 
                         // Each recording's value is added once for each day from the previous
                         // row's date up to the day before its own date. Example: calving 28 Jan,
@@ -567,15 +554,7 @@
             DateTime extrapolatedDate;
             double extrapolatedDateTestValue;
 
-            if (pRunningValueTable != null)
-            {
-                DataRow drNewValue = pRunningValueTable.NewRow();
-                drNewValue["InternalAnimalID"] = pInternalAnimalID;
-                drNewValue["RecordingDate"] = pCalvingDate;
-                drNewValue["Value"] = 0;
-                pRunningValueTable.Rows.Add(drNewValue);
-
-            }
+            addRunningValueRow(pRunningValueTable, pInternalAnimalID, pCalvingDate, 0);
 
             for (int n = 0; n < dv.Count; n++)
             {
@@ -613,15 +592,7 @@
                 // Each day since the previous test is valued at this test's rate.
                 pActualValue += tmpDaysFromLastTest * (dAverageValue / 100); // Test in cents per kg-ms
 
-                if (pRunningValueTable != null)
-                {
-                    DataRow drLatestRecording = pRunningValueTable.NewRow();
-                    drLatestRecording["InternalAnimalID"] = pInternalAnimalID;
-                    drLatestRecording["RecordingDate"] = dCurrent;
-                    drLatestRecording["Value"] = (dAverageValue / 100);
-                    pRunningValueTable.Rows.Add(drLatestRecording);
-
-                }
+                addRunningValueRow(pRunningValueTable, pInternalAnimalID, dCurrent, dAverageValue / 100);
 
                 nDaysInProduction += tmpDaysFromLastTest;
             }
@@ -652,16 +623,40 @@
 
             // A projected row is added only when a projection date was set, so BuildHerdValueTable
             // spreads the last rate up to that date.
-            if (pRunningValueTable != null && extrapolatedDate != new DateTime(0))
-            {
-                DataRow drExtrapolation = pRunningValueTable.NewRow();
-                drExtrapolation["InternalAnimalID"] = pInternalAnimalID;
-                drExtrapolation["RecordingDate"] = extrapolatedDate;
-                drExtrapolation["Value"] = (dAverageValue / 100);
-                pRunningValueTable.Rows.Add(drExtrapolation);
-
+            if (extrapolatedDate != new DateTime(0))
+            {
+                addRunningValueRow(pRunningValueTable, pInternalAnimalID, extrapolatedDate, dAverageValue / 100);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds one to the given count column in the row for pMonth. A month outside the table has
+        /// no row and is not counted.
+        /// </summary>
+        private static void addToMonthCount(DataTable pValueTable, string pMonth, string pColumn)
+        {
+            DataRow drMonth = pValueTable.Rows.Find(pMonth);
+            if (drMonth != null)
+            {
+                drMonth[pColumn] = (int)drMonth[pColumn] + 1;
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to the running value table; does nothing when the table is null.
+        /// </summary>
+        private static void addRunningValueRow(DataTable pRunningValueTable, Int64 pInternalAnimalID, DateTime pRecordingDate, double pValue)
+        {
+            if (pRunningValueTable == null)
+            {
+                return;
+            }
+            DataRow drNewValue = pRunningValueTable.NewRow();
+            drNewValue["InternalAnimalID"] = pInternalAnimalID;
+            drNewValue["RecordingDate"] = pRecordingDate;
+            drNewValue["Value"] = pValue;
+            pRunningValueTable.Rows.Add(drNewValue);
         }
 
 
